The enemy tests only cover a crouched cover run once, and only with the fire multiplier and delay multiplier doubled. Nothing checks that a standing cover fires with the standing clip and stance, that a cover count above one repeats the whole fire sequence before the enemy moves on, or that the fire interval multiplier changes how quickly shots follow each other within a burst. The shot-checking loop also lives inside the one test, so it cannot be reused. These cover behaviours decide how hard a level plays, so they should be pinned down by tests.

The first test walks an enemy from (-4,0,0) to a crouched cover at the origin. It sets gFireMultiplyer and gFireDelayMultiplier to 2 and then runs frames until the state goes back to STATE_RUN. In every frame where the tracer is active it records the tracer's z scale and checks four things: the muzzle is on, the audio source plays m_fireSound, and "fire_crouched" plays. It also watches for the hurt arrow. That loop is the only place where a shot is really inspected, and it is written inline with the clip name "fire_crouched" fixed in it.

Because of that, every other cover configuration the route supports goes unchecked. m_crouch is only flipped to false in the hurt test, and there only long enough to confirm the state and the anim type for a hurt clip. No shot from a standing cover is ever checked. m_coverCount is always 1. The comment "One sequence is the cover's count" states a rule that no test exercises with a count above one. gFireIntervalMultiplier is reset to 1 in MakeLevel and never changed, so nothing shows that m_fireInterval matters at all.

My plan is to lift the loop into a helper that runs frames until the enemy leaves its cover. It takes the fire clip name to expect, a frame limit, an optional list that receives the frame index of each shot, and an out flag for the arrow. It returns the tracer lengths. The per-shot assertions stay exactly as they are, except that the clip name is now a parameter. The first test calls the helper with "fire_crouched" and a limit of 100, and keeps all its checks after the loop unchanged: 12 shots, 6 short ones, shots[0] at 100, shots[1] between 13 and 14, health 70, the arrow shown and STATE_RUN. So that test checks no less than before. The loop condition `i < maxFrames && State() != EnemyBase.STATE_RUN` keeps its form, so the helper stops where the old loop stopped.

I considered writing each new test with its own copy of the loop. That would be shorter per test, but the four shot checks would drift apart, and the interval test needs frame indices that the first test does not. A single helper with an optional frame list keeps the checks identical everywhere and costs the first test nothing, because it passes null for the list.

The first new test is the standing cover. It sets m_cover.m_crouch to false before the enemy is built and leaves every multiplier at 1, so the delay is the full 1 s from m_fireDelayMin and m_fireDelayMax. It runs until STATE_COVER_STANDING within 30 frames and asserts WA_NORMAL as the anim type. It then runs 18 frames, which is 0.9 s at DT 0.05, and asserts that the tracer is still off and health is still 100. Then the helper runs with "fire" as the expected clip.

For the expected numbers in the standing test I rely on the first test's own comment: each shot is doubled by the multiplier, and only the doubled ones draw a tracer without hitting. With gFireMultiplyer at 1, each burst is m_firePerCover = 3 real shots, and m_fireRepeat = 2 gives 6 shots. All of them should stop at the player's box, so they are shorter than 20 units. The distance from the tracer at height 1.5 to the box around (10,0,10) is about 13 to 14, as in the first test. Six hits at m_damagePerBullet 5 take 30, so health goes from 100 to 70. The check for a short tracer is `d < 20.0f`, the same threshold the first test uses.

The second new test sets m_coverCount to 2 on the crouched cover and keeps the 1 s delay. The first test showed that one sequence at this cover, with the multiplier, is two bursts of six, three of them hits. Two sequences should therefore give 12 shots, all hits, and 60 damage, leaving health at 40. After that the state should be STATE_RUN, and 30 more frames should bring the enemy to (4,0,0). That matches the first test, where 30 frames from the origin at 4 units a second are enough to reach the end node. I give the helper 200 frames, because I do not know whether the delay repeats between sequences. Ten seconds covers two delays and four bursts with a wide margin. The arrow should show here too, because the level is built with the arrow and the hits come from the same side as in the first test.

The third new test is about the interval. I let a private method build a fresh level without the arrow, set gFireIntervalMultiplier after MakeLevel (MakeLevel resets it), and run the enemy into its crouched cover. It then collects shot frame indices through the helper and returns the number of frames from the first to the third shot. It also asserts 6 shots, because the interval must not change how many shots a sequence fires. The test calls that method once with 1 and once with 2.

Here are the numbers for the interval test. m_fireInterval is 0.2 s, which is four frames of 0.05 s, so three shots of one burst span about 8 frames. Float accumulation of 0.05 can land a shot one frame late or early, so I accept 7 to 9. The first test's comment says a delay multiplier of 2 halves the delay. I read the interval multiplier the same way, so 2 gives 0.1 s between shots and a span of about 4 frames, accepted from 3 to 5. The two ranges do not overlap, so the test really separates a working multiplier from an ignored one. If the multiplier had no effect, the second call would give about 8, fall outside 3 to 5, and fail.

Measuring from the first to the third shot, instead of between neighbours, is deliberate. Neighbour gaps of 4 and 2 frames would need ranges that overlap once I allow a frame of jitter either way. The span over two gaps doubles the signal while the jitter stays at one frame. I also stay within the first burst, because the pause between bursts is set by m_fireRepeat and the delay. I do not want the test to depend on how that pause is built.

One edge case drives the structure of all three new tests. If a cover's delay were zero, the first shot might come on the very frame that RunUntilState returns on. The helper would then miss it, and the counts would be off by one. The hurt and indication tests use a zero delay, but they never count shots from the entry frame. So every new test keeps the 1 s delay and starts from (-4,0,0), which guarantees that the first recorded shot comes well after the entry frame. Calling MakeLevel twice in one test is fine, because it starts with Host.Reset and a fresh prefs file, and m_start is not changed by these tests.

The header comment of the class names what the tests cover. I extend it to the standing and crouched covers, repeated sequences and the fire interval, so that it stays true. The helper gets its own comment that says what it returns, in the same style as AimFromRest and CurrentState.

None of this touches the game code or loosens any existing assertion. The first test keeps every check it had, and the loop in the helper asserts exactly what the inline loop asserted, now also for the standing "fire" clip. The hurt, aiming and fire indication tests are left as they are.

@@ -1,5 +1,6 @@
-// Tests of the enemies on a level's objects: running to a cover and firing bursts at the player,
-// hurt reactions, upper-body aiming and the fire indicator.
+// Tests of the enemies on a level's objects: running to a cover and firing bursts at the player
+// from crouched and standing covers, repeated cover sequences, the fire interval, hurt reactions,
+// upper-body aiming and the fire indicator.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -165,6 +166,33 @@
 		Assert.Equal(id, State());
 	}
 
+	// Runs until the enemy leaves its cover, checking every shot on the way: muzzle, sound and the
+	// given fire clip. Returns the tracer lengths; the frames of the shots go to shotFrames if given.
+	List<float> RunCoverUntilRun(string fireClip, int maxFrames, List<int> shotFrames, out bool arrowShown)
+	{
+		List<float> shots = new List<float>();
+		arrowShown = false;
+		for (int i = 0; i < maxFrames && State() != EnemyBase.STATE_RUN; i++)
+		{
+			Host.RunFrame(DT);
+			if (m_enemy.m_tracer.active)
+			{
+				shots.Add(m_enemy.m_tracer.transform.localScale.z);
+				if (shotFrames != null)
+				{
+					shotFrames.Add(i);
+				}
+				Assert.True(m_enemy.m_muzzle.active);
+				Assert.True(m_enemy.audio.isPlaying);
+				Assert.Same(m_enemy.m_fireSound, m_enemy.audio.clip);
+				Assert.True(m_anim.IsPlaying(fireClip));
+			}
+			HurtDirectionController arrow = (HurtDirectionController)UnityEngine.Object.FindObjectOfType(typeof(HurtDirectionController));
+			arrowShown |= arrow != null && arrow.renderer.enabled;
+		}
+		return shots;
+	}
+
 	[Fact]
 	public void EnemyRunsToCoverFiresBurstsAtThePlayerAndMovesOn()
 	{
@@ -190,22 +218,8 @@
 		Assert.False(m_enemy.m_tracer.active);
 		Assert.Equal(100, PlayerHealth());
 
-		List<float> shots = new List<float>();
-		bool arrowShown = false;
-		for (int i = 0; i < 100 && State() != EnemyBase.STATE_RUN; i++)
-		{
-			Host.RunFrame(DT);
-			if (m_enemy.m_tracer.active)
-			{
-				shots.Add(m_enemy.m_tracer.transform.localScale.z);
-				Assert.True(m_enemy.m_muzzle.active);
-				Assert.True(m_enemy.audio.isPlaying);
-				Assert.Same(m_enemy.m_fireSound, m_enemy.audio.clip);
-				Assert.True(m_anim.IsPlaying("fire_crouched"));
-			}
-			HurtDirectionController arrow = (HurtDirectionController)UnityEngine.Object.FindObjectOfType(typeof(HurtDirectionController));
-			arrowShown |= arrow != null && arrow.renderer.enabled;
-		}
+		bool arrowShown;
+		List<float> shots = RunCoverUntilRun("fire_crouched", 100, null, out arrowShown);
 		// Two bursts of 6 shots; the hits stop at the player's box, the others run 100 units.
 		Assert.Equal(12, shots.Count);
 		Assert.Equal(6, shots.FindAll(d => d < 20.0f).Count);
@@ -222,6 +236,29 @@
 		Assert.Equal(new Vector3(4, 0, 0), m_enemy.transform.position);
 		Assert.True(m_anim.IsPlaying("idle_mp7"));
 		Assert.False(m_anim.IsPlaying("run_mp7"));
+	}
+
+	[Fact]
+	public void StandingCoverFiresWithTheStandingClipAndEveryShotHits()
+	{
+		MakeLevel();
+		m_cover.m_crouch = false;
+		MakeEnemy();
+		RunUntilState(EnemyBase.STATE_COVER_STANDING, 30);
+		Assert.Equal(eAnimType.WA_NORMAL, m_enemy.GetCurrentAnimType());
+		// Nothing fires within the full 1 s delay.
+		Host.RunFrames(18, DT);
+		Assert.False(m_enemy.m_tracer.active);
+		Assert.Equal(100, PlayerHealth());
+
+		bool arrowShown;
+		List<float> shots = RunCoverUntilRun("fire", 100, null, out arrowShown);
+		// Without the multiplier two bursts of 3, all real shots stopping at the player's box.
+		Assert.Equal(6, shots.Count);
+		Assert.Equal(6, shots.FindAll(d => d < 20.0f).Count);
+		Assert.Equal(70, PlayerHealth());
+		Assert.True(arrowShown);
+		Assert.Equal(EnemyBase.STATE_RUN, State());
 	}
 
 	[Fact]
@@ -263,6 +300,28 @@
 		Assert.True(m_anim.IsPlaying("hurt_shotgun"));
 	}
 
+	[Fact]
+	public void CoverCountRepeatsTheFireSequenceBeforeMovingOn()
+	{
+		MakeLevel();
+		m_cover.m_coverCount = 2;
+		MakeEnemy();
+		RunUntilState(EnemyBase.STATE_COVER_CROUCHED, 30);
+
+		bool arrowShown;
+		List<float> shots = RunCoverUntilRun("fire_crouched", 200, null, out arrowShown);
+		// Two sequences of two bursts of 3, all of them hits.
+		Assert.Equal(12, shots.Count);
+		Assert.Equal(12, shots.FindAll(d => d < 20.0f).Count);
+		Assert.Equal(40, PlayerHealth());
+		Assert.True(arrowShown);
+
+		// Only after both sequences does the follower move on to the route's end.
+		Assert.Equal(EnemyBase.STATE_RUN, State());
+		Host.RunFrames(30, DT);
+		Assert.Equal(new Vector3(4, 0, 0), m_enemy.transform.position);
+	}
+
 	// The bone's local Euler angles after one frame from rest; animation would pose it each frame.
 	Vector3 AimFromRest()
 	{
@@ -292,6 +351,31 @@
 		euler = AimFromRest();
 		Assert.InRange(Mathf.DeltaAngle(euler.x, 45.0f), -0.5f, 0.5f);
 		Assert.InRange(Mathf.DeltaAngle(euler.z, -6.05f), -0.1f, 0.1f);
+	}
+
+	// Frames from the first to the third shot of the first burst at the crouched cover; the
+	// sequence still fires its 6 shots whatever the interval.
+	int BurstSpan(float intervalMultiplier)
+	{
+		MakeLevel(false);
+		MakeEnemy();
+		EnemyGlobal.gFireIntervalMultiplier = intervalMultiplier;
+		RunUntilState(EnemyBase.STATE_COVER_CROUCHED, 30);
+
+		List<int> frames = new List<int>();
+		bool arrowShown;
+		List<float> shots = RunCoverUntilRun("fire_crouched", 100, frames, out arrowShown);
+		Assert.Equal(6, shots.Count);
+		return frames[2] - frames[0];
+	}
+
+	[Fact]
+	public void FireIntervalMultiplierShortensTheGapsBetweenShotsOfABurst()
+	{
+		// 0.2 s between shots is 4 frames, so about 8 from the first to the third.
+		Assert.InRange(BurstSpan(1.0f), 7, 9);
+		// The interval is halved to 0.1 s: about 4 frames.
+		Assert.InRange(BurstSpan(2.0f), 3, 5);
 	}
 
 	[Fact]
